A god that the base punishment code doesn't know by type always gets the generic icon on its punishment entry in the piety log. Let a god subclass supply its own punishment icon, as it does its other display numbers, while existing gods keep the icons they have now.

InvokePunishment decides the sprite for the piety log entry itself. It starts a local at 6145 and then compares GetType() against specific god classes, beginning with GodBinlor, each match assigning a different number. The result goes straight into PunishPietyEffect. Because the number lives only in a local, a subclass has no say in it. A new god whose type is not in the chain logs with 6145, and so would a class derived from a listed god, since the comparison is on the exact type.

A subclass could override InvokePunishment, but that doesn't help: GodBinlor and GodDracul override it and call the base, and the base would still log its own choice. Skipping the base would mean repeating the anger event, the speech and the codex entry. So I want the choice of number to be a separate overridable step, with the existing type comparisons as its default body. A protected field set in constructors would also work, but it needs a sentinel for "not set" and a rule for which wins when a listed type also sets it. A protected virtual method avoids both, and TryInvokePunishment and InvokePunishment are already virtual in the same spirit.

The order of effects has to hold: anger animation event first, then the piety message, the spoken message, and the codex event keyed by ToString(). Choosing the number only reads the runtime type, so doing it while the piety message is built changes nothing observable. The summary on InvokePunishment describes how the sprite is chosen, so that sentence has to move to the new method.

Take a hypothetical new god that matches no comparison: today its entry uses 6145, and it still does if it overrides nothing. If it overrides the choice to return 52330, its entry carries 52330, which is impossible now without bypassing the base. The god behind the last comparison gets 52320 before and after. A test should pin both of those, plus the order of the four steps for a subclass that overrides only the number.

@@ -388,12 +388,24 @@
 
 	/// <summary>
 	/// Steps run in this order: the anger animation event, a piety log entry, speech using
-	/// punishMessage, then a codex entry keyed by ToString(). The piety message's sprite number is
-	/// chosen by this object's runtime type, with a default for types not listed.
+	/// punishMessage, then a codex entry keyed by ToString(). The piety message's sprite number
+	/// comes from GetPunishSpriteNumber.
 	/// </summary>
 	public virtual void InvokePunishment()
 	{
 		EventManager.AddEvent(new AnimGodAngerEvent(0.01f));
+		AddPietyMessage(new PunishPietyEffect(GetPunishSpriteNumber()));
+		AddSpokenMessage(punishMessage);
+		EventManager.AddEvent(new CodexAddGodPunishEntryEvent(ToString()));
+	}
+
+	/// <summary>
+	/// Sprite number for the punishment entry in the piety log. The base picks it by this object's
+	/// exact runtime type, with a default for types not listed; a subclass can override this to
+	/// supply its own.
+	/// </summary>
+	protected virtual int GetPunishSpriteNumber()
+	{
 		int _spriteNumber = 6145;
 		if (GetType() == typeof(GodBinlor))
 		{
@@ -427,9 +439,7 @@
 		{
 			_spriteNumber = 52320;
 		}
-		AddPietyMessage(new PunishPietyEffect(_spriteNumber));
-		AddSpokenMessage(punishMessage);
-		EventManager.AddEvent(new CodexAddGodPunishEntryEvent(ToString()));
+		return _spriteNumber;
 	}
 
 	/// <summary>
